Several tuning values in the user info only make sense with a reading rule, and that rule lives in a comment or nowhere: the PvP armour level band, the best charge window, the two re-erosion waits, the pumpkin bomb heal limit and the critical min/max pairs. Every consumer has to restate the boundaries and can easily disagree by one step. The user info should answer these questions itself, with exact limits settled. No kills means no heal, a missing armour entry means 100%, and an absent critical range leaves the rate alone. Existing fields, defaults and the response format must stay as they are.

The tuning values here are plain public fields, and what they mean is written beside them in Japanese comments. That works for a number that is simply multiplied in, but several of these numbers are limits, and a limit is only useful with a comparison. Today the comparison is not in the model, so any code that reads the field has to translate the comment into an operator by itself.

The armour band is the clearest case. The comment on `min` says that this level and anything below it is 100%, and the one on `max` says that this level and anything above it is also 100%. So `ratio` applies only strictly between the two. Someone who writes `level >= min && level <= max` from habit gets both edges wrong, and nothing in the class contradicts them.

Take an entry with `min` 10, `max` 20 and `ratio` 0.5. Under the present lines a caller receives three floats and decides alone what level 10 means. With the rule in the entry, levels 10 and 20 both give 1, level 15 gives 0.5, and level 25 gives 1. An entry that was never filled in has all three at zero, and since every level is then at or below `min` or at or above `max`, it gives 1 everywhere, which is a harmless answer.

I return 1 for 100%, treating `ratio` as a fraction. The comments do not spell out the unit, so this is an inference, though a field called ratio next to a percentage comment probably means exactly that. It should still be checked against a real response before anyone multiplies with it. I also use `ratio` flat inside the band and do not interpolate towards the edges, because the comments mention no slope.

The trigger around those entries holds a `shield` list that has no initializer, so it is null until something fills it. Its comment says the size is fixed at three, one per action, but the type does not enforce that. I want the trigger to take an action index and a level and hand back the rate, with a missing list or an index outside it meaning no adjustment. That fits the band rule, where 100% is already the answer whenever no adjustment applies.

I considered going further and picking the trigger for a given enemy charge. The comment on `charge` only says that it is the enemy's charge amount range, without telling whether the number is the upper or the lower end. Guessing there would put a rule into the model that nobody wrote down, so I leave that selection with whatever does it now.

The pumpkin bomb limit has a comment that reads as a full condition: the hammer heals only when the number of rolling kills is at or below this count. The default is 1, so one kill heals and two do not. Read literally, zero kills would also pass, yet the same comment speaks of healing at the time of a rolling kill. I therefore answer false for zero or negative counts and keep the limit itself inclusive.

`ChargeBestTime` carries `ct`, the charge time, and `lt`, the time when the charge rebound starts. The class name together with those two comments suggests a window that opens at `ct` and closes when the rebound begins. I make the start inclusive and the end exclusive, so that the best window and the rebound can never both be true. With `ct` 1.0 and `lt` 1.5, an elapsed time of 1.0 is best, 1.4 is best, and 1.5 is already rebound.

That reading assumes both times count from the start of the charge. The word for start time points that way, but if `lt` were meant as a length after `ct`, the window would be wrong, so this is the second thing to confirm with the charge code. If `lt` is not later than `ct`, the window is simply empty, which I think is the right outcome for such data.

The entry with `tm` and `act` has two waits in seconds, one measured from the start of charging and one from using the skill. A yes or no answer would cover gating, but a countdown needs the remainder, so I return the seconds left, floored at zero. With `tm` at 3, one second elapsed gives 2, and four seconds give 0 where a bare subtraction would give -1. Zero then means ready, and the two clocks stay in separate methods because mixing them up is the likely mistake.

For the critical ranges, the class is just `min` and `max`, so limiting a rate belongs on it. A range of 0.05 to 0.5 turns 0.7 into 0.5, 0.01 into 0.05, and leaves 0.3 alone. The lower bound is tested first. If the pair ever arrives reversed, the result is one of the two bounds instead of an exception, and I see no reason to repair such data here.

`criticalOccurrenceRange` and `criticalDamageUpRange` return `cor` and `cdr` without any check, and `CriticalRange` is a class, so either one can be null. Calling the limit through the alias would then throw. I put two small methods next to the aliases that pass the rate through unchanged when there is no range. I do not create a default range instead, because a fresh one would have both bounds at zero and would force every rate to zero.

Nothing existing changes its type, name or default. `DamageData` takes a `CriticalRange` together with thresholds and coefficients in its own accumulation, and it keeps compiling and computing as it does. I add only methods and one constant, no instance fields or properties, so whatever maps the response onto these classes should find the same data members. I also avoid the engine's math helpers and use `Math.Max` and plain comparisons, since `System` is enough.

Tests should pin the edges more than the middles. I would check armour at exactly `min` and `max` and one level inside, a null `shield` and an index equal to its count. I would check kill counts 0, 1 and 2 against the default, elapsed times exactly at `ct` and `lt`, and a wait at and past its end. Last come a critical rate at each bound and one with no range assigned, which must come back untouched.

@@ -154,6 +154,17 @@
         public int pumpkinBombHealMax = 1;
 
         /// <summary>
+        /// Whether a roll that killed this many enemies heals. Exactly pumpkinBombHealMax kills
+        /// still heal; a roll without any kill never does.
+        /// </summary>
+        public bool CanPumpkinBombHeal(int rollingKillCount)
+        {
+            if (rollingKillCount <= 0) return false;
+
+            return rollingKillCount <= pumpkinBombHealMax;
+        }
+
+        /// <summary>
         /// 振り向きチャージ闘気削減率
         /// </summary>
         public float reduceChargeRateMax = 0.1f;
@@ -188,6 +199,28 @@
         public List<float> criticalDamageCoefficients { get { return cdc; } }
         public CriticalRange criticalOccurrenceRange { get { return cor; } }
         public CriticalRange criticalDamageUpRange { get { return cdr; } }
+
+        /// <summary>
+        /// Limits a rate to criticalOccurrenceRange; without a range the rate is returned as is.
+        /// </summary>
+        public float ClampCriticalOccurrenceRate(float rate)
+        {
+            return ClampToRange(rate, cor);
+        }
+
+        /// <summary>
+        /// Limits a rate to criticalDamageUpRange; without a range the rate is returned as is.
+        /// </summary>
+        public float ClampCriticalDamageUpRate(float rate)
+        {
+            return ClampToRange(rate, cdr);
+        }
+
+        private static float ClampToRange(float rate, CriticalRange range)
+        {
+            return range == null ? rate : range.Clamp(rate);
+        }
+
         public bool IsActiveSlowThinkDelay { get { return slowThinkDelayTime > 0; } }
         /// <summary>
         /// Any nonzero isShadowCloneGainSP counts as on; its field default of 1 makes this true on
@@ -287,6 +320,19 @@
             public List<PvpAIShield> shield; //要素数３固定。行動ごとの防具レベル調整
 
             /// <summary>
+            /// Rate for one action at the given armour level. An action without an entry has no
+            /// adjustment, so it gets 100%.
+            /// </summary>
+            public float GetShieldRate(int actionIndex, float level)
+            {
+                if (shield == null || actionIndex < 0 || actionIndex >= shield.Count)
+                {
+                    return PvpAIShield.FULL_RATE;
+                }
+                return shield[actionIndex].GetRate(level);
+            }
+
+            /// <summary>
             /// 防御関連
             /// </summary>
             public class PvpAIShield
@@ -294,6 +340,19 @@
                 public float min;           // 防具レベルの最低レベル。これ以下は100%
                 public float max;           // 防具レベルの最高レベル。これ以上も100%
                 public float ratio;
+
+                public const float FULL_RATE = 1.0f;    // 100%
+
+                /// <summary>
+                /// ratio applies only strictly between min and max; both limits themselves
+                /// already count as 100%.
+                /// </summary>
+                public float GetRate(float level)
+                {
+                    if (level <= min || level >= max) return FULL_RATE;
+
+                    return ratio;
+                }
             }
         }
     }
@@ -326,6 +385,23 @@
     {
         public float ct;                         // チャージタイム
         public float lt;                         // チャージリバウンド開始時間
+
+        /// <summary>
+        /// True from ct up to, but not including, lt. Both are counted from the start of the
+        /// charge, so the window is empty when lt is not later than ct.
+        /// </summary>
+        public bool IsBestTiming(float elapsed)
+        {
+            return elapsed >= ct && !IsRebound(elapsed);
+        }
+
+        /// <summary>
+        /// True once the rebound has started, including the moment lt itself.
+        /// </summary>
+        public bool IsRebound(float elapsed)
+        {
+            return elapsed >= lt;
+        }
     }
 
     /// <summary>
@@ -344,6 +420,22 @@
         public int ahc;                          // 溜め心発動種別
         public float tm;                         // 溜め始めから再侵食可能になるまでの時間[秒]
         public float act;                        // 技使用から再侵食可能になるまでの時間[秒]
+
+        /// <summary>
+        /// Seconds left until re-erosion, given the seconds since charging started. 0 means ready.
+        /// </summary>
+        public float GetWaitFromCharge(float elapsed)
+        {
+            return Math.Max(0f, tm - elapsed);
+        }
+
+        /// <summary>
+        /// Seconds left until re-erosion, given the seconds since the skill was used. 0 means ready.
+        /// </summary>
+        public float GetWaitFromAction(float elapsed)
+        {
+            return Math.Max(0f, act - elapsed);
+        }
     }
 
     /// <summary>
@@ -366,6 +458,17 @@
     {
         public float min;
         public float max;
+
+        /// <summary>
+        /// Limits the value to min and max, both inclusive. min is tested first.
+        /// </summary>
+        public float Clamp(float value)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+
+            return value;
+        }
     }
 
     /// <summary>
